The two phone-number lookups, SearchSMSNumber and GetSMSNumberLookupData, unpack their positional parameter list before HandleException takes over. A list that is missing, too short or holds a value of the wrong kind therefore throws out of the action itself, with a generic exception that says nothing about which parameter was wrong. These failures should go through HandleException, as failures in the service call already do, and should say what was expected and which parameter is at fault. Lists that work today, including ones with nulls or extra elements, must give the service the same values.

Both lookups take an ArrayList whose elements have meaning only by position. In SearchSMSNumber the order is cell number, vendor name, customer name. In GetSMSNumberLookupData it is the user, vendor and customer flags. Each action pulls its three values out first and only then calls HandleException, with a lambda that holds nothing but the service call.

That ordering is the cause of the problem. Anything that goes wrong while indexing or converting happens in the action body, before the wrapper is entered, so it escapes raw. The comment in SearchSMSNumber says so openly, which tells me the behaviour is known but not that anyone wants it. HandleException probably turns an exception into the application's usual error response. A client that sends a bad list therefore likely gets a differently shaped failure from one whose service call fails.

The second half of the problem is what the exceptions say. A short list gives an index error, a number where text belongs gives an InvalidCastException, an unreadable flag gives a FormatException, and a missing body gives a NullReferenceException. None of them mentions vendorName or isCustomer. With an untyped positional list that is precisely what a client author needs to know, because nothing in the action signature states the order.

The obvious alternative is a typed request object with named properties in place of the ArrayList. It would be cleaner, but it changes the request body from an array to an object, and existing clients would stop working. I keep the ArrayList signatures and the positions and improve only how they are read. Simply moving the existing casts inside the lambda would fix the routing, but it would leave the messages as unhelpful as they are, so I do both.

The parameter names need to live somewhere for the messages, so I put one small array per action beside the service field, in the order the actions read them. The length of that array also gives the required count, so the number three is not repeated in a separate constant. The reads themselves go through a few private static helpers: one checks the count, one reads text, one reads a flag, and one builds the message for a value that does not fit.

Take a search list holding the integer 27821234567 followed by two nulls. Today the first cast throws InvalidCastException from the action. With the new code the count check passes, the text read finds a value that is not a string, and an ArgumentException is thrown inside HandleException. If the integer is bound as a long, which is the likely case, the message reads "Parameter 1 (CellNumber) cannot be read as text from the Int64 value received."

I considered accepting that number and converting it to text, and decided against it. A phone number sent as a number has already lost any leading zero, so the search would quietly run on a different value. It is refused today and it stays refused, only with a clearer explanation. The message gives the type and not the value, so a phone number is not copied into error text that may end up in a log.

For the flags, take a list of true and false with the third element left out. Today paramlist[2] throws an ArgumentOutOfRangeException after the first two conversions succeed. The new code throws before reading anything, with "Expected 3 parameters (isUser, isVendor, isCustomer) but received 2." A missing list counts as zero received and gets the same kind of message, so it needs no separate path.

Valid input has to come through unchanged. A null in the search list stays null and does not become an empty string, so the text read returns null before it looks at the type. The flag read keeps Convert.ToBoolean, so null is still false, the string "true" is still true, and 0 and 1 still convert. A list of "true", 0 and null gives true, false, false both before and after. The count check only asks for at least three elements, so a longer list still works and its surplus is ignored.

Convert.ToBoolean fails in two ways that matter here: FormatException for a string such as "yes", and InvalidCastException for a type with no boolean conversion. I catch just those two and pass the original along as the inner exception, so the detail is not lost. I prefer that to catching Exception, which would relabel an unrelated fault as a bad parameter.

Callers will notice one thing: for malformed lists, the exception type becomes ArgumentException and the failure arrives through HandleException. The status code and body may therefore differ from what an unhandled exception produces today. It still has to be checked whether HandleException gives ArgumentException any special treatment and whether it passes the message on to the client. Two comments would become false, the one at the top about unpacking before HandleException and the one in SearchSMSNumber about exceptions escaping, so both have to be rewritten along with the code.

Tests should pin both sides. For good input, they should check that nulls, string flags, numeric flags and a fourth element give the service the values it gets now. For bad input, they should call each action with a null list, a two-element list and a wrongly typed element, and check that the action returns a response and does not throw, assuming HandleException does convert exceptions. Placing the bad element second or third is worthwhile, since that shows the position and the name in the message agree.

@@ -3,7 +3,8 @@
  * messages, and looking up phone numbers by user, vendor or customer. It also marks a batch of
  * messages as sent and updates a message's receive id. Each action forwards to the one
  * SMSMessagesService created in the constructor, inside HandleException. The two POST lookups
- * unpack a positional ArrayList, and they do so before calling HandleException.
+ * unpack a positional ArrayList inside that same call, so a list that is too short or holds a
+ * value of the wrong kind also fails there, with a message that names the parameters.
  */
 using Palladium.BusinessService.SMS;
 using Palladium.Entities;
@@ -17,6 +18,11 @@
 {
     public class SMSMessagesController : ApiController
     {
+        // Names of the positional parameters, in the order the lookup actions read them. They are
+        // used in error messages, and their number is the least a list must hold.
+        private static readonly string[] SearchParameterNames = { "CellNumber", "vendorName", "customerName" };
+        private static readonly string[] LookupParameterNames = { "isUser", "isVendor", "isCustomer" };
+
         private readonly SMSMessagesService _smsMessagesService;
         public SMSMessagesController()
         {
@@ -63,28 +69,28 @@
         [System.Web.Http.HttpPost]
         public HttpResponseMessage SearchSMSNumber(ArrayList paramlist)
         {
-            // Elements are cast with (string), so a null element stays null instead of becoming
-            // empty, and a non-string element throws InvalidCastException. Because this code runs
-            // before HandleException, that exception and any index error are raised by the action
-            // itself rather than inside the wrapped call.
-            string CellNumber = (string)paramlist[0];
-            string vendorName = (string)paramlist[1];
-            string customerName = (string)paramlist[2];
             return HandleException(() =>
             {
-                return _smsMessagesService.SearchSMSNumber(CellNumber,vendorName, customerName);
+                // A null element stays null instead of becoming empty. The list is unpacked in
+                // here so that HandleException also covers a malformed one.
+                RequireParameters(paramlist, SearchParameterNames);
+                string CellNumber = ReadText(paramlist, SearchParameterNames, 0);
+                string vendorName = ReadText(paramlist, SearchParameterNames, 1);
+                string customerName = ReadText(paramlist, SearchParameterNames, 2);
+                return _smsMessagesService.SearchSMSNumber(CellNumber, vendorName, customerName);
             });
         }
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetSMSNumberLookupData(ArrayList paramlist)
         {
-            // Flags are read in the order user, vendor, customer, and a null element converts to
-            // false.
-            var isUser = Convert.ToBoolean(paramlist[0]);
-            var isVendor = Convert.ToBoolean(paramlist[1]);
-            var isCustomer = Convert.ToBoolean(paramlist[2]);
             return HandleException(() =>
             {
+                // Flags are read in the order user, vendor, customer, and a null element converts
+                // to false.
+                RequireParameters(paramlist, LookupParameterNames);
+                var isUser = ReadFlag(paramlist, LookupParameterNames, 0);
+                var isVendor = ReadFlag(paramlist, LookupParameterNames, 1);
+                var isCustomer = ReadFlag(paramlist, LookupParameterNames, 2);
                 return _smsMessagesService.GetSMSNumberLookupData(isUser, isVendor, isCustomer);
             });
         }
@@ -109,5 +115,52 @@
             });
         }
 
+        /// <summary>
+        /// Fails when the list is missing or shorter than the names. Extra elements are ignored.
+        /// </summary>
+        private static void RequireParameters(ArrayList paramlist, string[] names)
+        {
+            int received = paramlist == null ? 0 : paramlist.Count;
+            if (received < names.Length)
+            {
+                throw new ArgumentException(string.Format("Expected {0} parameters ({1}) but received {2}.",
+                    names.Length, string.Join(", ", names), received));
+            }
+        }
+
+        private static string ReadText(ArrayList paramlist, string[] names, int position)
+        {
+            object value = paramlist[position];
+            if (value != null && !(value is string))
+            {
+                throw InvalidParameter(names, position, "text", value, null);
+            }
+            return (string)value;
+        }
+
+        private static bool ReadFlag(ArrayList paramlist, string[] names, int position)
+        {
+            object value = paramlist[position];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidParameter(names, position, "true or false", value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidParameter(names, position, "true or false", value, ex);
+            }
+        }
+
+        // Reports the type of the value but not the value itself, which may be a phone number.
+        private static ArgumentException InvalidParameter(string[] names, int position, string expected, object value, Exception cause)
+        {
+            return new ArgumentException(string.Format("Parameter {0} ({1}) cannot be read as {2} from the {3} value received.",
+                position + 1, names[position], expected, value.GetType().Name), cause);
+        }
+
     }
 }
